The prize tab strip does not reliably find or reuse the view it shows. It only looks for the "tabControl" panel among the host form's direct children. If that panel sits inside another container, clicking "奖池配置" does nothing at all. Each click also builds a fresh UBaseSet view even when one is already in the panel, and the extra instances are thrown away without ever being added or disposed.

The strip should find the host panel wherever it sits in the form. It should create the config view only the first time it is needed and show that same view afterwards. What the two buttons show, and the WXATM_OPEN gate, stay as they are.

Today CheckControl takes a ready-made control and a name. It first asks `this.FindForm().Controls.ContainsKey("tabControl")`, and only if that is true does it fetch the panel with `Controls.Find("tabControl", true).First()` and cast it to Panel. It then runs a loop that docks and shows the child whose name matches and undocks and hides every other child. After the loop it adds the supplied control if the panel has no child of that name.

The first problem is the two lookups, which disagree. `ContainsKey` on a form's control collection only looks at direct children. `Find` with `true` searches at any depth. So the guard is stricter than the fetch. If the host form places the panel inside a split container, a group or another panel, `ContainsKey` is false and the whole method silently does nothing. That means a click on btn_base leaves the panel empty, and so does the call from the Load handler. The deep search that follows the guard was clearly meant to handle nesting, but the guard never lets it run.

The second problem is in btn_base_Click. It constructs `new UBaseSet() { Name = "UBaseSet", Dock = DockStyle.Fill }` on every click and only then hands it to CheckControl, which adds it only when no "UBaseSet" child exists yet. The Load handler calls btn_base_Click once and the button calls it again on each click. So every call after the first builds a full user control that is never parented and never disposed. A user control may set up child controls, components and event handlers in its constructor, so this is real waste on every click, not just a cosmetic one.

I fix both in CheckControl itself, because that is where the decision "exists or not" is made. The method takes a `Func<Control>` instead of a control. The factory runs only when the panel has no child of the requested name. btn_base_Click passes a lambda that builds the same UBaseSet with the same Name and Dock, so the first view looks exactly as it does today, and later clicks create nothing.

The other option would be to keep the signature and have btn_base_Click check the panel itself before building the view. That would duplicate the panel lookup in the caller, and the next view added to this strip would have to repeat it again. Keeping the lookup and the "create only if missing" rule together in CheckControl keeps a single place responsible for it.

For the panel lookup I drop the `ContainsKey` guard and use only the deep `Find`, filtered with `OfType<Panel>()` and `FirstOrDefault()`. Then a nested panel is found, and a missing one ends the method quietly, as a missing one does today. Linq is already imported for `First()`, so nothing new is needed there. `Func` comes from System, which is also already imported. I take `FindForm()` once into a local. If the control has no form yet, the method returns instead of dereferencing null as it does now.

When the factory does run, I set the new control's Name to the requested name before adding it. The lambda already sets "UBaseSet", so for today's caller this changes nothing. It does guarantee that the next `ContainsKey(name)` finds the control, so a factory that forgot the name cannot make every click add another copy.

I move the add in front of the visibility loop. Today the add comes after the loop, and a comment explains that the new control keeps its own Dock Fill and visible state. That comment would no longer be true, so it goes. In its place a short comment says the loop now treats the new view like any other: it is docked Fill and shown because its name matches, and everything else is undocked and hidden. The result for the new view is the same as before, since it arrived Fill and visible anyway. The loop body itself is unchanged apart from losing one level of indentation, because the old if-block around it is gone.

btn_desc_Click keeps passing `null`, which now means "no factory". With no UBaseSet in the panel yet, today's code hides every child and then calls `Controls.Add(null)`. The WinForms collection ignores a null control, so nothing is added. The new code hides every child and skips creation because the factory is null, which gives the same visible result. When UBaseSet already exists, both versions simply show it again. This keeps the description button from creating the config view behind the WXATM_OPEN check in btn_base_Click, which it cannot do today either. I add a one-line comment there saying it only brings back an existing view. The header comment at the top of the file describes CheckControl as adding "the supplied control", so I reword it to say the panel is searched at any depth and the view is built through the factory only when missing.

Two examples. First, a host form whose "tabControl" panel sits inside another container. Today Load calls btn_base_Click, `ContainsKey("tabControl")` on the form is false, and the panel stays empty. Every later click repeats this, and each click also constructs one UBaseSet that goes nowhere. With the change, `Find` returns the nested panel, the factory runs once, and UBaseSet is shown Fill and visible. Second, a form with the panel as a direct child, where the user clicks "奖池配置" three times after Load. Today four UBaseSet instances are built in total: the one added on Load and three that are discarded. With the change exactly one is built, on Load, and the three clicks just re-show it.

A test should pin down the following. With a nested panel, one call to btn_base_Click leaves exactly one "UBaseSet" child that is visible and docked Fill. Repeated calls keep that count at one, and the factory is invoked once. Calling btn_desc_Click on an empty panel adds nothing and leaves the panel empty. With WXATM_OPEN empty, btn_base_Click still shows its message and never reaches the factory. Any unrelated child of the panel ends up hidden and undocked after a switch, as it does now.

@@ -1,8 +1,9 @@
 /*
  * A two-button tab strip that swaps views inside the host form's "tabControl" panel. On load it
  * checks three system options and closes the form if all are empty, then opens the base view
- * through btn_base_Click. CheckControl hides and undocks every child of that panel except the one
- * with the given name, and adds the supplied control only when no child of that name exists yet.
+ * through btn_base_Click. CheckControl looks the panel up at any depth of the host form, builds a
+ * view through the supplied factory only when no child of the given name exists yet, and then hides
+ * and undocks every child of that panel except the one with that name.
  * Both buttons route through CheckControl with the name "UBaseSet".
  */
 using Tiger.MiddleWare.Business;
@@ -46,11 +47,9 @@
                     return;
                 }
 
-                // A new UBaseSet is built on every click, but CheckControl adds it only when the
-                // panel has no "UBaseSet" child yet; otherwise the existing one is shown and this
-                // instance is not added.
-                UBaseSet control = new UBaseSet() { Name = "UBaseSet", Dock = DockStyle.Fill };
-                CheckControl("UBaseSet", control);
+                // The view is built only when the panel has no "UBaseSet" child yet; otherwise
+                // the existing one is shown again and nothing new is created.
+                CheckControl("UBaseSet", () => new UBaseSet() { Name = "UBaseSet", Dock = DockStyle.Fill });
             }
             catch (Exception ex)
             {
@@ -59,38 +58,56 @@
 
         }
 
-        private void CheckControl(string name, Control uControl)
+        private void CheckControl(string name, Func<Control> createControl)
         {
             //验证tabControl中的项，如果有此项，显示，否则添加，再显示
-            if (this.FindForm().Controls.ContainsKey("tabControl"))
+            Form form = this.FindForm();
+            if (form == null)
             {
-                Panel panel = (Panel)this.FindForm().Controls.Find("tabControl", true).First();
-                foreach (Control tabControl1 in panel.Controls)
+                return;
+            }
+
+            // The host panel may sit inside another container, so it is searched at any depth;
+            // checking only the form's direct children misses a nested panel.
+            Panel panel = form.Controls.Find("tabControl", true).OfType<Panel>().FirstOrDefault();
+            if (panel == null)
+            {
+                return;
+            }
+
+            // The view is built only when the panel has no child of this name yet, so repeated
+            // clicks reuse the existing instance instead of creating one that is never added.
+            if (!panel.Controls.ContainsKey(name) && createControl != null)
+            {
+                Control uControl = createControl();
+                if (uControl != null)
                 {
-                    //判断是否已经存在选择的项，如果已经选择，先隐藏其他项
-                    if (tabControl1.Name == name)
-                    {
-                        tabControl1.Dock = DockStyle.Fill;
-                        tabControl1.Visible = true;
-                    }
-                    else
-                    {
-                        tabControl1.Dock = DockStyle.None;
-                        tabControl1.Visible = false;
-                    }
+                    uControl.Name = name;
+                    panel.Controls.Add(uControl);
                 }
+            }
 
-                // The add runs after the visibility loop, so a newly added control keeps its own
-                // Dock Fill and visible state.
-                if (!panel.Controls.ContainsKey(name))
+            // The visibility pass runs after the add, so a newly added view is docked and shown
+            // the same way as an existing one.
+            foreach (Control tabControl1 in panel.Controls)
+            {
+                //判断是否已经存在选择的项，如果已经选择，先隐藏其他项
+                if (tabControl1.Name == name)
                 {
-                    panel.Controls.Add(uControl);
+                    tabControl1.Dock = DockStyle.Fill;
+                    tabControl1.Visible = true;
+                }
+                else
+                {
+                    tabControl1.Dock = DockStyle.None;
+                    tabControl1.Visible = false;
                 }
             }
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
+            // No factory is passed, so this only brings back a view that is already in the panel.
             CheckControl("UBaseSet", null);
         }
 
